The lock table for a world goes wrong whenever no world comes before it. When the world is first in the world list, the lookup for the previous world comes back empty. Building the lock table then crashes on the previous world's name, which can happen for a first world that is unlocked but whose unlock has not been shown yet. When the world is missing from the list entirely, the table wrongly names the last listed world as the one that unlocks it.

A first world should show its rank and missions as soon as it is unlocked. A world with no real predecessor should never borrow another world's name or unlocks.

When the world is not both unlocked and unlock-shown, `_UpdateTableContents` builds the lock table. To name the world that unlocks this one, it walks `WorldManager.worldNames`, remembering each name until it reaches `world.id`, and then calls `GetWorldByName` on the remembered name. Its own comment admits the weak spot: for the first world the loop breaks at once and the name stays `string.Empty`. `GetWorldByName("")` almost certainly returns null, and the next lines call `previousWorld.GetName()` to fill in `%PWNAME%`. That is a NullReferenceException.

This is not just a theoretical path. Locked first worlds are probably rare, but "unlocked but not yet shown" is a normal state for a fresh world. For the first world, the current code sends that state into the lock branch and crashes there.

There is a second, quieter fault in the same loop. If `world.id` never appears in `worldNames`, the loop runs to the end and `previousWorldName` holds the last listed name. The table then claims that world's level unlocks this one and lists that level's effects. Nothing in these lines notices that the id was never found.

The root problem is that "there is no previous world" is not a state the code recognises. I want the lookup to answer null in both cases: when the world is listed first, and when it is not listed at all. I also want the table logic to decide what a world without a predecessor should show.

For an unlocked first world, there is no unlock to present. No previous level's effects could be listed as having unlocked it. So the right table is the rank-and-missions one, whether or not `unlockShown` has been set. The branch condition becomes `world.unlocked && (world.unlockShown || previousWorld == null)`. This means the lookup moves ahead of the branch. I put it in a small private helper that returns the world just before this one, or null when there is none.

For a locked world with no predecessor, there is nothing honest to say about what unlocks it. The lock table keeps only its header row. I considered wrapping the description and unlock items in an `if (previousWorld != null)` block, but that reindents a large stretch of unrelated code. An early exit that builds the table with just the header and then returns is shorter. It has to repeat the two tail calls, `_subMenu.CreateSubMenu(worldTable)` and `ChildFinder.AddFontChanger(gameObject)`, so the font changer is still applied. I accept that small duplication.

A related hazard sits a few lines further down. The code reads `previousLevel.effects`, where `previousLevel` is the previous world's `currentLevel` or, while the world is unlocked but its unlock is unshown, its `previousLevel`. A world still on its first level probably has no earlier level, so that value may well be null, and reading `.effects` on it would crash just the same. I check for null there too, so the table simply lists no unlock items. This belongs to the same fix, which is making the lock table survive an incomplete chain of worlds.

Take world names "w1", "w2", "w3". For w1 unlocked with its unlock not yet shown, the present code builds a lock table, looks up the world named "", and throws on `GetName()`. The new code finds no predecessor and shows the rank-and-missions table. For a locked "w4" that is not in the list, the present code names w3 and lists the effects of w3's current level. The new code shows only the lock header row. For a locked w2, both versions look up w1 and build the same lock table, so ordinary worlds are unaffected.

The header comment describes when each table appears, so I update it to mention the first-world case and the header-only lock table. I also move the explanatory comment about the loop into the helper's summary, where it now states that null means listed first or not listed.

A test should pin down four things. An unlocked first world with `unlockShown` false gets the missions table and does not throw. A locked world absent from `worldNames` gets a one-row lock table. A locked second world still gets its predecessor's name and effects. A predecessor whose relevant level is null yields a lock table with no unlock items.

@@ -1,7 +1,9 @@
 /*
  * Builds and sizes the table shown for one World. Once the world is unlocked and its unlock has
- * been shown, the table lists rank and missions; otherwise it is a lock table listing what the
- * previous world's level unlocks. Setting world subscribes to that world's Completed and Failed
+ * been shown, or as soon as it is unlocked when no world comes before it, the table lists rank
+ * and missions; otherwise it is a lock table listing what the previous world's level unlocks
+ * (only the lock header row when there is no previous world). Setting world subscribes to that
+ * world's Completed and Failed
  * events and to event-manager events, then refreshes. A refresh first tweens the header sprite to
  * its base height and, when that tween completes, rebuilds the contents; when the table
  * repositions, the header is tweened again to fit the measured contents. Every frame of a height
@@ -227,7 +229,10 @@
 			_relativeTable.onReposition += _TableReposition;
 		}
 		
-		if (world.unlocked && world.unlockShown)
+		// A world with nothing listed before it has no unlock to present, so once it is unlocked it
+		// goes straight to rank and missions instead of waiting for its unlock to be shown.
+		World previousWorld = _FindPreviousWorld();
+		if (world.unlocked && (world.unlockShown || previousWorld == null))
 		{
 			// WorldManager may already hold a menu group for this world. If so, that group is
 			// reused as it is and mission renderers are not re-registered.
@@ -290,14 +295,14 @@
 				worldTable.AddMenuItem(new MenuButtonItem(Constants.kWorldNextTextVarName, Constants.kMainMenuTextVarName));
 			}
 			
-			string previousWorldName = string.Empty;
-			// Walks worldNames in order and keeps the name just before this world's id. If this
-			// world is first, the loop breaks at once and the name stays empty.
-			foreach (string name in Singleton<WorldManager>.Instance.worldNames)
-			{
-				if (name == world.id) break;
-				previousWorldName = name;
-			} World previousWorld = Singleton <WorldManager>.Instance.GetWorldByName(previousWorldName);
+			// A locked world with no previous world has no level whose effects could unlock it, so
+			// the table keeps only its header row.
+			if (previousWorld == null)
+			{
+				_subMenu.CreateSubMenu(worldTable);
+				ChildFinder.AddFontChanger(gameObject);
+				return;
+			}
 			
 			if (!world.unlocked)
 			{
@@ -316,7 +321,8 @@
 				previousLevel = previousWorld.previousLevel;
 			}
 			
-			if (previousLevel.effects != null)
+			// The previous world may have no such level yet, in which case no unlocks are listed.
+			if (previousLevel != null && previousLevel.effects != null)
 			{
 				foreach (LevelEffect effect in previousLevel.effects)
 				{
@@ -335,6 +341,31 @@
 		ChildFinder.AddFontChanger(gameObject);
 	}
 	
+	/// <summary>
+	/// Walks worldNames in order and returns the world listed just before this world's id, or null
+	/// when this world is listed first or is not listed at all.
+	/// </summary>
+	World _FindPreviousWorld()
+	{
+		string previousWorldName = string.Empty;
+		foreach (string name in Singleton<WorldManager>.Instance.worldNames)
+		{
+			if (name == world.id)
+			{
+				if (string.IsNullOrEmpty(previousWorldName))
+				{
+					return null;
+				}
+				
+				return Singleton <WorldManager>.Instance.GetWorldByName(previousWorldName);
+			}
+			
+			previousWorldName = name;
+		}
+		
+		return null;
+	}
+	
 	void _RegisterMissionsWithParent()
 	{
 		if (_missions != null)
